Some modifiers built on the connected relay base compute their availability from several values besides the relay status. Today every request to refresh availability takes effect at once, so a modifier that changes two of these values in a row can briefly publish a state that was never real, and observers see it flip and flip back. Modifiers need a way to apply a group of changes and have availability settle once at the end, with at most one notification. Until then, including when the relay status changes meanwhile, the previous availability stays in place. Modifiers that do not ask for this must behave as before.

UpdateIsAvailable is the single point where availability gets recomputed. It calls GetIsAvailable straight away, and the comment below that call says the event is raised only on an actual change. That rule filters out repeated identical results, but it cannot tell a real change from a passing one. If availability goes from false to true and back to false within one logical update, each step counts as an actual change and both are announced.

This matters because availability is not only about the connection. CrosBalanceModifier combines the base result with _canMicBeMuted and !_isAnySideMuted and calls UpdateIsAvailable itself, and StreamingProgramVolumeModifier adds a volume support check in a similar way. Whether any of them really refreshes between two related assignments today still has to be checked, but the base class offers them nothing for that case except careful ordering by hand.

Take a connected relay with _canMicBeMuted true and _isAnySideMuted true, so availability is false. New information sets _isAnySideMuted to false and _canMicBeMuted to false, and the modifier refreshes after each assignment. Under the present lines the first refresh computes true and notifies, and the second computes false and notifies again. Observers get two events for a modifier that is unavailable both before and after. With both assignments inside a deferral, the two requests only set _isUpdatePending. When the scope closes, one computation gives false, which equals the last published value, so no event is raised at all.

I want a scope that holds refreshes back, handed out by the base class as an IDisposable. A using block then states where the group of changes begins and ends, and it closes even if the code inside throws. The alternative of asking each modifier to assign everything first and refresh once works for a single method. It breaks down when the assignments sit in separate helpers that each refresh on their own, or when a relay status event arrives in between. Delaying by a timer would hide flicker too, but it would make availability late for everybody and bring in scheduling that this class has no need for.

The check belongs inside UpdateIsAvailable rather than in OnRelayStatusChanged or in the modifiers. Both the status handler and direct calls from subclasses pass through it, so one condition covers every route. It also has to come before GetIsAvailable is called, because a half-updated modifier should not be asked for its availability. The method keeps its signature, and with no scope open _deferralCount is zero, so existing callers reach the same computation as now. The constructor that takes a relay calls it as well, and at that moment the counter still has its default of zero, so nothing is held back there.

Scopes need to nest, since a method that groups its changes may call another that does the same. A plain flag would let the inner scope release the outer one too early, so I use a counter, and only the transition to zero performs the held-back update. Each scope object drops its reference to the modifier on the first Dispose. A second Dispose then does nothing, where otherwise it would lower the counter twice and end somebody else's scope or push the count below zero.

When the last scope ends, I refresh only if something asked for it in the meantime. An empty scope should not recompute anything, because that would be a refresh nobody requested. The pending flag is cleared before UpdateIsAvailable runs, so if GetIsAvailable throws, the modifier is left with no scope open and no stale request, and the next ordinary refresh works normally.

The cost is that IsAvailable can lag behind. Suppose a modifier is available and the relay loses its connection while a scope is open. Under the present lines OnRelayStatusChanged refreshes immediately and IsAvailable becomes false. Inside a scope it stays true until the scope closes, and then turns false with one event. That is the intended meaning of a deferral, but it makes the comment in OnRelayStatusChanged about staying in step with the relay too strong, and the property documentation should mention it too. It is also why the new method's remarks ask for short scopes and advise against keeping one open across an await. That warning is relevant here, as StreamerBatteryStatusModifier already overrides the status handler as async.

I leave thread safety as it is. The availability field is a plain bool with no lock around it, and the counter and the pending flag follow the same model. If relay status events arrive on another thread than the one using a scope, the counter would not be safe, and that probably deserves a look before a modifier adopts this. Locking only the new fields would suggest a guarantee that the rest of the class does not give.

Tests should use a small modifier with two settable inputs and a counter on the availability event. They should pin down that a passing change inside a scope raises nothing, that a lasting change raises exactly one event on disposal, and that IsAvailable keeps its old value until then. Further cases are nested scopes releasing only at the last one, a double Dispose having no extra effect, a scope without requests not calling GetIsAvailable, and a refresh outside any scope still taking effect immediately.

@@ -1,3 +1,4 @@
+using System;
 using Norlebex.MobileApps.CommunicationProvider;
 
 namespace Norlebex.MobileApps.Model.Common.Modifiers
@@ -5,6 +6,10 @@
     /// <summary>
     /// Base class for modifiers that are managing states that persistent through connections.
     /// </summary>
+    /// <remarks>
+    /// Modifiers whose availability depends on several values can change them as one group by
+    /// using <see cref="DeferIsAvailableUpdates"/>.
+    /// </remarks>
     public abstract class ConnectedRelayModifierBase<TRelay> : RelayModifierBase<TRelay>
         where TRelay : class, IRelay
     {
@@ -15,6 +20,16 @@
         /// unavailable until a status update arrives.
         /// </summary>
         private bool _isAvailable;
+
+        /// <summary>
+        /// Number of open deferral scopes. Updates are held back while it is greater than zero.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// True if an update was requested while updates were held back.
+        /// </summary>
+        private bool _isUpdatePending;
 
         #endregion
 
@@ -47,7 +62,7 @@
         protected override void OnRelayStatusChanged(object sender, RelayStatus relayStatus)
         {
             // Overrides that do extra work should call this base method so IsAvailable stays in
-            // step with the relay.
+            // step with the relay. While updates are deferred it catches up at the end of the scope.
             UpdateIsAvailable();
         }
         #endregion
@@ -66,10 +81,17 @@
         }
 
         /// <summary>
-        /// Updates the is available.
+        /// Updates the is available, or remembers the request while updates are deferred.
         /// </summary>
         protected void UpdateIsAvailable()
         {
+            // The inputs may be half updated inside a scope, so they are not evaluated yet.
+            if (_deferralCount > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             bool isAvailable = GetIsAvailable();
 
             // The event is raised only on an actual change. Repeated status events with the same
@@ -83,10 +105,62 @@
 
         #endregion
 
+        #region Deferred updates
+
+        /// <summary>
+        /// Holds back availability updates until the returned scope is disposed.
+        /// </summary>
+        /// <returns>Scope to dispose once all changes are applied.</returns>
+        /// <remarks>
+        /// Scopes can be nested, the last open one runs the held back update. Keep them short and
+        /// do not hold one across an await, as relay status changes are held back as well.
+        /// </remarks>
+        protected IDisposable DeferIsAvailableUpdates()
+        {
+            _deferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+
+            // All requests made inside the scopes collapse into a single update.
+            if (_deferralCount == 0 && _isUpdatePending)
+            {
+                _isUpdatePending = false;
+                UpdateIsAvailable();
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ConnectedRelayModifierBase<TRelay> _owner;
+
+            public UpdateDeferral(ConnectedRelayModifierBase<TRelay> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                ConnectedRelayModifierBase<TRelay> owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether this instance is available.
+        /// Gets a value indicating whether this instance is available. Keeps its last value while
+        /// updates are deferred.
         /// </summary>
         public override bool IsAvailable
         {
